The behavior modifier module keeps at most one modifier per concrete type, but callers can only work with it through whole instances. There is no way to ask for "the modifier of type X" or to drop it without first searching the array copy. Removing a modifier also leaves it active: it stops being updated but never gets deactivated, unlike a replaced modifier. And if a modifier adds or removes modifiers during its own update, the per-frame loop can skip entries. The module should support type-based lookup and removal, deactivate whatever it removes, and keep the frame update reliable while the set changes.

The module is built on one rule: at most one modifier per concrete type. `AddModifier` enforces it by walking the list and comparing `GetType()` for exact equality. When it finds a match, it deactivates the old modifier, puts the new one in that index and activates it. Otherwise it appends the new modifier and activates it. The rest of the public surface does not use this rule. `Modifiers` returns an array copy, and `RemoveModifier` takes an instance. A caller that wants to know whether a slowdown modifier is in effect, or wants to end one, has to copy the array, scan it by type and then pass the instance back. The module already has a type-keyed collection, so it should answer type-keyed questions itself.

The second problem is a real lifecycle gap in `RemoveModifier`. Today it only calls `modifiers.Remove(modifier)`. The modifier is never deactivated. Its `Active` flag stays true and whatever `Activate(this)` set up stays in place. It simply stops getting `Update` calls because it is no longer in the list. Replacement in `AddModifier` is careful to call `Deactivate()` on the old modifier before swapping. Removal should end a modifier's life the same way, or a removed modifier keeps its effect indefinitely.

The third problem is in `Update`. It iterates `modifiers` by index and calls `Update()` on each active entry. If a modifier's own `Update` removes itself, which is the natural thing for a timed modifier to do once its duration runs out, the list shifts under the loop. Take a list of [A, B] where A removes itself during its update. At i = 0 A runs, and the list becomes [B]. Then i becomes 1, the condition `i < modifiers.Count` fails, and B is not updated that frame. If A instead adds a new modifier C, C is appended and already activated, so it gets updated at i = 2 in the same frame it was added. Both outcomes depend on where in the list things happen to sit. The problem gets more pressing once callers can remove modifiers by type, because modifiers will then reasonably remove each other.

For the lookup side I add `GetModifier(Type)`, `GetModifier<T>()`, `HasModifier<T>()` and `RemoveModifier<T>()`, all built on one private `IndexOfType(Type)`. That helper holds exactly the exact-type comparison `AddModifier` uses today. `AddModifier` then uses the same helper, so "same slot" means one thing everywhere. I keep the exact-type semantics on purpose. If a lookup for base type A also returned subclass B, `GetModifier<A>()` could return an entry that `AddModifier` would never treat as occupying A's slot. The existing comment in `AddModifier` already says a subclass is a separate entry, and the lookup follows that.

I considered making the existing `RemoveModifier(BehaviorModifier)` return a bool and adding a `RemoveModifier(Type)` overload. I decided against both. Changing the return type breaks anything that binds the method as an `Action<BehaviorModifier>`. A `Type` overload next to the instance overload would make a literal `null` argument ambiguous. So the instance method keeps its void signature and the type-based removal is the generic `RemoveModifier<T>()`, which returns whether anything was removed. The generic methods carry `where T : BehaviorModifier`. That constraint lets `GetModifier<T>()` use `as T` and stops callers from asking for unrelated types.

For deactivation on removal, both removal paths deactivate only when the modifier is still `Active`. `AddModifier` calls `Deactivate()` unconditionally on the replaced entry. But removal can now reach modifiers that are in the list yet already inactive, because `Update` deliberately keeps inactive entries. Deactivating those a second time is probably not something `Deactivate` expects. In the instance overload I fold the check into `modifiers.Remove(modifier) && modifier.Active`. A modifier that is not in the list, including `null`, is still a silent no-op as before, and a modifier that is not ours is never deactivated by us.

For the update loop, I copy the list into a buffer and iterate the buffer. I looked at two alternatives. Iterating backwards would survive self-removal, but it would reverse the order in which modifiers update every frame, and modifiers may depend on that order. Iterating `modifiers.ToArray()` directly would allocate an array every frame for every entity. The buffer is a second `[NonSerialized]` list, created in `Awake` next to `modifiers`, filled with `AddRange` at the start of `Update` and cleared at the end so it does not hold references between frames.

The buffer also needs a rule for modifiers that leave during the frame. A modifier removed or replaced earlier in the frame is still in the buffer. It has now been deactivated, though, and its `Active` flag is probably false afterwards, so the existing `Active` check skips it with no extra `Contains` lookup. A modifier added during the frame is not in the buffer, so its first update comes on the next frame. That is a small, visible change from today: a modifier appended mid-loop used to get one update in the frame it was added.

With the new lines, the [A, B] example where A removes itself goes like this. The buffer holds A and B. A updates and is removed and deactivated. B updates at index 1 of the buffer. The list ends as [B]. In the case where A adds C, A and B update this frame, and C, already activated by `AddModifier`, starts updating next frame. In the replacement case, suppose A's update adds A2 of A's exact type while B sits after A. A is deactivated and A2 takes its index. B still updates this frame, and A2 waits for the next frame.

Serialization needs no change. `Serialize` still writes only entries where `Active` is true, and `Deserialize` still runs each saved modifier's `Deserialize(this, Entity)` and then `AddModifier`. `AddModifier` now goes through `IndexOfType` but keeps the same deactivate, swap and activate order. The only difference in saves is a good one. A modifier that was removed before has already left the list, so it was never saved either way. Now it is also deactivated, so it cannot leave behind effects that were neither saved nor cleaned up.

The comments need to match. The `Awake` comment now says both lists are created before `base.Awake`. The `Update` comment says why it works on a copy and that modifiers removed or replaced earlier in the frame are skipped through their `Active` flag. The new field carries a summary explaining why it is kept between frames. `CompoundEntity` holds a `behaviorModifier` field of this type and `BehaviorModifierModuleSave` is bound to it as its module type. Neither is affected, because every existing member keeps its name and signature.

A test should pin down several things. `RemoveModifier` on a present active modifier leaves `Active` false and drops it from `Modifiers`. `RemoveModifier` on an absent modifier or on `null` changes nothing and throws nothing. `RemoveModifier<T>()` returns true once and false on the second call. `GetModifier<A>()` returns null when only a subclass B is present, matching the separate-entry rule of `AddModifier`. A modifier that removes itself during `Update` does not cause its successor to miss that frame's update. A modifier added from inside another modifier's `Update` receives its first update on the following frame.

@@ -27,6 +27,14 @@
         [NonSerialized]
         protected List<BehaviorModifier> modifiers;
 
+        /// <summary>
+        /// Copy of the modifiers taken at the start of each Update, so modifiers can add or remove
+        /// modifiers while being updated. Kept between frames so the copy does not allocate a new
+        /// list every frame; it is cleared again once the frame's updates are done.
+        /// </summary>
+        [NonSerialized]
+        private List<BehaviorModifier> updateBuffer;
+
         #endregion
 
         #region Properties
@@ -47,28 +55,27 @@
         #region Methods
 
         protected override void Awake() {
-            // Created before base.Awake, so the list exists before any other member of this class
-            // can use it.
+            // Both lists are created before base.Awake, so they exist before any other member of
+            // this class can use them.
             modifiers = new List<BehaviorModifier>();
+            updateBuffer = new List<BehaviorModifier>();
             base.Awake();
         }
 
         public void AddModifier(BehaviorModifier modifier) {
             // Determine if any other modifiers have the same type. If so then
             // remove the old and replace it with this new modifier
-            Type type = modifier.GetType();
-
-            for (int i = 0; i < modifiers.Count; i++) {
-                // Exact type equality: a modifier of subclass B where A is present is added as a
-                // separate entry instead of replacing A.
-                if (modifiers[i].GetType().Equals(type)) {
-                    // The old modifier is deactivated before the new one takes its index and is
-                    // activated, so two modifiers of one type are never active together.
-                    modifiers[i].Deactivate();
-                    modifiers[i] = modifier;
-                    modifier.Activate(this);
-                    return;
-                }
+            // Exact type equality: a modifier of subclass B where A is present is added as a
+            // separate entry instead of replacing A.
+            int index = IndexOfType(modifier.GetType());
+
+            if (index >= 0) {
+                // The old modifier is deactivated before the new one takes its index and is
+                // activated, so two modifiers of one type are never active together.
+                modifiers[index].Deactivate();
+                modifiers[index] = modifier;
+                modifier.Activate(this);
+                return;
             }
 
             modifiers.Add(modifier);
@@ -76,17 +83,88 @@
         }
 
         public void RemoveModifier(BehaviorModifier modifier) {
-            modifiers.Remove(modifier);
+            // Deactivated on the way out, the same as a modifier that AddModifier replaces, so a
+            // removed modifier does not keep its effect after it stops being updated.
+            if (modifiers.Remove(modifier) && modifier.Active) {
+                modifier.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Removes and deactivates the modifier whose exact type is T. Returns false if there is
+        /// none.
+        /// </summary>
+        public bool RemoveModifier<T>() where T : BehaviorModifier {
+            int index = IndexOfType(typeof(T));
+
+            if (index < 0) {
+                return false;
+            }
+
+            BehaviorModifier modifier = modifiers[index];
+            modifiers.RemoveAt(index);
+
+            if (modifier.Active) {
+                modifier.Deactivate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the modifier whose exact type is the given type, active or not, or null if there
+        /// is none. Subclasses do not match, as in AddModifier.
+        /// </summary>
+        public BehaviorModifier GetModifier(Type type) {
+            int index = IndexOfType(type);
+            return index < 0 ? null : modifiers[index];
+        }
+
+        /// <summary>
+        /// Returns the modifier whose exact type is T, active or not, or null if there is none.
+        /// </summary>
+        public T GetModifier<T>() where T : BehaviorModifier {
+            return GetModifier(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Returns true if a modifier whose exact type is T is present, active or not.
+        /// </summary>
+        public bool HasModifier<T>() where T : BehaviorModifier {
+            return IndexOfType(typeof(T)) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the modifier whose exact type is the given type, or -1. This is the slot that
+        /// AddModifier replaces.
+        /// </summary>
+        private int IndexOfType(Type type) {
+            for (int i = 0; i < modifiers.Count; i++) {
+                if (modifiers[i].GetType().Equals(type)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected virtual void Update() {
-            for (int i = 0; i < modifiers.Count; i++) {
+            // Works on a copy of the list, so a modifier may add or remove modifiers from its own
+            // Update without others being skipped this frame. Modifiers added during the frame are
+            // first updated on the next one.
+            updateBuffer.Clear();
+            updateBuffer.AddRange(modifiers);
+
+            for (int i = 0; i < updateBuffer.Count; i++) {
                 // Inactive modifiers stay in the list but are not updated, and Serialize leaves
-                // them out.
-                if (modifiers[i].Active) {
-                    modifiers[i].Update();
+                // them out. A modifier removed or replaced earlier in this frame has been
+                // deactivated and is skipped here as well.
+                if (updateBuffer[i].Active) {
+                    updateBuffer[i].Update();
                 }
             }
+
+            updateBuffer.Clear();
         }
 
         #region ISaveModule<BehaviorModifierModuleSave> Members
